Colours that carry their own transparency are not understood. Paint values such as `#ff000080`, `#f008` or `rgba(255, 0, 0, 0.5)` are rejected, so a gradient stop written that way turns opaque black. `hsl()` colours are not read either, and an opacity of `50%` is silently ignored. Please accept four- and eight-digit hex, an optional alpha in `rgb()`/`rgba()`, and comma-separated `hsl()`/`hsla()`, and let alpha and opacity be numbers or percentages. An alpha in the colour should combine with the opacity property. Colours that already parse must keep their values.

Apart from the keyword `transparent`, the colour parser knows only opaque notations. In the hex branch, a three-digit value is doubled to six, and any length other than six returns false; the comment there even names four and eight as rejected counts. In the functional branch, the text must start with `rgb(` and split into exactly three parts. There is no place in either where an alpha could come from.

The effect is worst for gradient stops. `StopColorReader` falls back to `System.Drawing.Color.Black` when `SvgColor.TryParse` returns false, so a stop that asks for half-transparent red becomes a solid black band. In `PaintContext`, a value that does not parse shares a condition with "none", so such a fill probably just disappears. Neither outcome resembles what the document asks for.

Take `#ff000080` as a stop colour. Under the present lines the hex string has eight digits, the length check fails, and the stop is black with alpha 255. With the new lines the first six digits give 255, 0, 0 and the last pair, 80 in hexadecimal, gives alpha 128. If the stop has no opacity text, the result is red at alpha 128.

Now take `rgba(255, 0, 0, 0.5)`. Today it does not start with `rgb(`, because the fourth character is an "a", so it falls past that branch and is probably treated as an unknown colour name. Even spelled `rgb(255, 0, 0, 0.5)` it fails, since it splits into four parts. Under the new lines both spellings give 255, 0, 0 with alpha 0.5 × 255 = 127.5, which `Math.Round` makes 128.

The second half of the pipeline is already right for this. `WithOpacity` multiplies `color.A` by the opacity instead of overwriting it, so a colour that arrives with alpha 128 and an opacity of "0.5" leaves with 64. That is the combination I want, and it means `TryParse` only has to return the alpha inside the colour. No signature changes, and both `StopColorReader` and `PaintContext` keep calling the same two methods.

An alternative is to strip the alpha before parsing and append it to the opacity text. I reject it because each caller would have to know about it, whereas `System.Drawing.Color` already has a channel for exactly this. The comments on `StopColorReader` do need care, though: its summary says the opacity property is the alpha, and that stops being true once the colour can bring its own.

For hex I generalise the digit doubling to three or four digits, so `#f008` expands to `#ff000088` and yields alpha 136. Lengths six and eight then pass, and everything else is still refused. For six digits the alpha is a literal 255, which is what the three-argument `FromArgb` produces, so `#rgb` and `#rrggbb` keep their values. A bad digit in the alpha pair goes through the same `int.Parse` as the others and ends as false in the same way.

For the functional notations I treat `rgb` and `rgba` as one, as current CSS does, and do the same for `hsl` and `hsla`. The number of parts decides whether there is an alpha, not the name. This makes `rgba(1, 2, 3)` an opaque colour instead of a failure, which is the friendlier reading. The space-and-slash syntax stays out of scope: it would need a different splitter, and the task asks only for the comma forms. The loop that reads the rgb channels stays as it is, so percentages and clamping there are untouched.

HSL needs real conversion. I use the compact form in which red, green and blue follow one curve at positions a third of a turn apart. For `hsl(120, 100%, 50%)` the positions are 4, 0 and 8 on a circle of twelve, which gives channels 0, 255 and 0. Today the same text does not match `rgb(` and cannot yield that green.

The hue is an angle, so clamping it would be wrong. I take the remainder by 360 and start the position from 24, which keeps the sum positive for any negative remainder; "-120" therefore lands on the same blue as "240". A "deg" suffix is accepted because it is the ordinary way to write the unit. Saturation and lightness do clamp to the range 0 to 1.

I require the percent sign on saturation and lightness. The comma syntax demands it, and without it `hsl(120, 1, 0.5)` would be ambiguous between fractions and percentages. A missing sign throws `FormatException`, which fits the way `TryParse` already turns malformed numbers into false, so the helper needs no separate result flag.

The alpha and the opacity property have the same grammar: a number or a percentage, clamped to 0 to 1. It makes sense to read them with one helper. `WithOpacity` currently hands its text to `double.TryParse` directly, so "50%" fails and the colour comes back unchanged at alpha 255. With the shared helper it gives 0.5 and the alpha becomes 128. This is a visible difference for any document that writes opacity as a percentage, but it is one the task asks for.

The two users of the helper react differently to bad text, and I keep that distinction. Unreadable opacity text still leaves the colour as it is, because the opacity is a separate property and its failure should not destroy a valid colour. An unreadable alpha inside `rgb()` or `hsl()` makes the whole colour invalid, because there it is part of the value itself. Empty opacity text keeps its early return.

Tests should pin the old forms first: `#f00`, `#ff0000` and `rgb(255, 0, 0)` all equal opaque red. Then `#f008` at alpha 136, `#ff000080` at 128, both spellings of rgb with three and four parts, and hsl at hues 0, 120, -120 and 480. Rejections matter as well: five hex digits, two or five parts, `hsl(120, 1, 0.5)` and an alpha of "x". Finally, a stop coloured `rgba(255, 0, 0, 0.5)` with an opacity of "50%" should come out at alpha 64, since that covers the whole path.

@@ -3,7 +3,7 @@
  * Gradient properties and stops come from a walk along a chain of referenced gradients.
  * Coordinates are read as strings from that walk and turned into lengths, with percentages
  * rescaled to fractions. StopColorReader joins SvgColor.TryParse and SvgColor.WithOpacity so that
- * a stop's colour and its opacity property become one ARGB colour.
+ * a stop's colour, with any alpha written in it, and its opacity property become one ARGB colour.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,7 @@
 }
 
 /// <summary>
-/// The colour of a gradient stop, with stop-opacity as its alpha.
+/// The colour of a gradient stop, its own alpha multiplied by stop-opacity.
 /// </summary>
 internal class StopColorReader
 {
@@ -192,6 +192,8 @@
         if (!SvgColor.TryParse(stop.GetStyleValue(property), stop, out color))
             color = System.Drawing.Color.Black;
 
+        // The colour may carry an alpha of its own, which the opacity then scales: alpha 128 with
+        // "0.5" gives 64.
         // The opacity property name is derived from the colour property name, so "stop-color"
         // reads "stop-opacity".
         Color = SvgColor.WithOpacity(color, stop.GetStyleValue(property.Replace("color", "opacity")));
@@ -222,8 +224,9 @@
 }
 
 /// <summary>
-/// CSS colours: #rgb, #rrggbb, rgb(r, g, b) with numbers or percentages, named colours and
-/// currentColor.
+/// CSS colours: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r, g, b) with numbers or percentages,
+/// hsl(h, s%, l%), named colours and currentColor. rgb and hsl take an alpha as an optional
+/// fourth value, and the spellings rgba and hsla mean the same.
 /// </summary>
 internal static class SvgColor
 {
@@ -245,26 +248,46 @@
             if (text.StartsWith("#"))
             {
                 string hex = text.Substring(1);
-                if (hex.Length == 3)
-                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-
-                // Any other digit count, such as four or eight, is rejected.
-                if (hex.Length != 6)
+                // The short forms double each digit, so "#f008" means "#ff000088".
+                if (hex.Length == 3 || hex.Length == 4)
+                {
+                    var digits = new char[hex.Length * 2];
+                    for (int i = 0; i < digits.Length; i++)
+                        digits[i] = hex[i / 2];
+                    hex = new string(digits);
+                }
+
+                // Any other digit count, such as five or seven, is rejected.
+                if (hex.Length != 6 && hex.Length != 8)
                     return false;
 
                 // A non-hex digit makes int.Parse throw FormatException, which the catch below
                 // turns into false.
-                color = System.Drawing.Color.FromArgb(int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber), int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber), int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber));
+                int alpha = hex.Length == 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : 255;
+                color = System.Drawing.Color.FromArgb(alpha, int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber), int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber), int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber));
                 return true;
             }
 
-            if (text.StartsWith("rgb(") && text.EndsWith(")"))
+            bool isRgb = text.StartsWith("rgb(") || text.StartsWith("rgba(");
+            bool isHsl = text.StartsWith("hsl(") || text.StartsWith("hsla(");
+            if ((isRgb || isHsl) && text.EndsWith(")"))
             {
                 // For "rgb(10, 20, 30)", the substring drops "rgb(" and ")" and leaves three
-                // comma-separated parts.
-                string[] parts = text.Substring(4, text.Length - 5).Split(',');
-                if (parts.Length != 3)
+                // comma-separated parts. A fourth part is the alpha.
+                int start = text.IndexOf('(') + 1;
+                string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+                if (parts.Length != 3 && parts.Length != 4)
                     return false;
+
+                double alpha = 1;
+                if (parts.Length == 4 && !TryParseAlpha(parts[3], out alpha))
+                    return false;
+
+                if (isHsl)
+                {
+                    color = System.Drawing.Color.FromArgb((int)Math.Round(alpha * 255), FromHsl(parts[0].Trim(), parts[1].Trim(), parts[2].Trim()));
+                    return true;
+                }
 
                 var channels = new int[3];
                 for (int i = 0; i < 3; i++)
@@ -278,7 +301,7 @@
                     channels[i] = (int)Math.Round(Math.Max(0, Math.Min(255, value)));
                 }
 
-                color = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+                color = System.Drawing.Color.FromArgb((int)Math.Round(alpha * 255), channels[0], channels[1], channels[2]);
                 return true;
             }
 
@@ -300,18 +323,66 @@
     }
 
     /// <summary>
-    /// Multiplies the colour's alpha by an opacity text such as "0.5"; empty text keeps it.
+    /// Multiplies the colour's alpha by an opacity text such as "0.5" or "50%"; empty text keeps it.
     /// </summary>
     public static System.Drawing.Color WithOpacity(System.Drawing.Color color, string opacityText)
     {
         double opacity;
-        // Text that is not a number also leaves the colour unchanged.
-        if (string.IsNullOrEmpty(opacityText) || !double.TryParse(opacityText, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+        // Text that is neither a number nor a percentage also leaves the colour unchanged.
+        if (string.IsNullOrEmpty(opacityText) || !TryParseAlpha(opacityText, out opacity))
             return color;
 
-        opacity = Math.Max(0, Math.Min(1, opacity));
         // With alpha 255 and "0.5", the new alpha is 255 × 0.5 = 127.5, rounded to 128. Because of
         // the clamp, "2" keeps the full alpha.
         return System.Drawing.Color.FromArgb((int)Math.Round(color.A * opacity), color);
     }
-}
+
+    /// <summary>
+    /// Reads an alpha or opacity and clamps it to 0–1: "0.5" and "50%" both give 0.5.
+    /// </summary>
+    private static bool TryParseAlpha(string text, out double alpha)
+    {
+        text = text.Trim();
+        bool isPercentage = text.EndsWith("%");
+        if (!double.TryParse(isPercentage ? text.Substring(0, text.Length - 1) : text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            return false;
+
+        alpha = Math.Max(0, Math.Min(1, isPercentage ? alpha / 100 : alpha));
+        return true;
+    }
+
+    /// <summary>
+    /// An opaque colour from hue, saturation and lightness: "120", "100%", "50%" give (0, 255, 0).
+    /// </summary>
+    private static System.Drawing.Color FromHsl(string hueText, string saturationText, string lightnessText)
+    {
+        if (hueText.EndsWith("deg"))
+            hueText = hueText.Substring(0, hueText.Length - 3);
+
+        // The hue is an angle, so it wraps instead of clamping: "-120" means the same as "240".
+        double hue = double.Parse(hueText, CultureInfo.InvariantCulture) % 360;
+        double saturation = ParsePercentage(saturationText);
+        double lightness = ParsePercentage(lightnessText);
+        double spread = saturation * Math.Min(lightness, 1 - lightness);
+        var channels = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Red, green and blue follow one curve, a third of a turn apart on a circle of twelve.
+            // Starting from 24 keeps the position positive for a negative hue.
+            double position = (24 - 4 * i + hue / 30) % 12;
+            double level = lightness - spread * Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+            channels[i] = (int)Math.Round(level * 255);
+        }
+
+        return System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+    }
+
+    private static double ParsePercentage(string text)
+    {
+        // The sign is required; TryParse turns the exception into false.
+        if (!text.EndsWith("%"))
+            throw new FormatException("A percentage is expected.");
+
+        return Math.Max(0, Math.Min(1, double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) / 100));
+    }
+}
